A latched sensor state only goes inactive when a restoral for it arrives. If that restoral is lost, the state stays in the active lists indefinitely, and operators learn to ignore those lists.

Operators need to narrow the organisation-wide and the per-panel active lists to states latched before a chosen moment. They also need to clear such states for the whole organisation, a site, a panel or a single state, and be told how many were cleared. Newer alarms must be left alone, cleared states should read as restored at the time of clearing, and existing calls must return what they return today.

The active lists are driven by one flag. `GetActiveSensorStatesAsync` starts from rows where `IsActive` is true for the tenant, and `GetActivePanelStatesAsync` does the same for one panel. The flag is turned off in the restoral branch of `UpsertSensorStateAsync`, which sets `IsActive` to false and fills in `RestoredAt`. `EventIngestionService` calls that method, so in practice the switch-off depends on a message from the panel.

That dependency is the gap. A panel that loses its line, is reset on site or simply never sends the restoral leaves a row that claims to be in alarm with nothing to correct it. Neither read method lets a caller ask for the old ones either: the first takes a tenant and an optional site, the second a panel and a tenant, and both return everything active.

I want two things that fit together: a way to see the suspicious states, and a way to end them. For the first, an optional `activeBeforeUtc` at the end of both read methods is enough. The pages call them as `GetActiveSensorStatesAsync(tenant)` and `GetActivePanelStatesAsync(id, tid)`, and those calls still compile and get the unfiltered query, because the extra condition only applies when a moment is given.

For the second I add `ClearStaleSensorStatesAsync`. It requires a tenant and a cutoff, and can be narrowed by site, panel or single state. The single-state filter matters: a panel may have one dead tamper from last week and one genuine long-running alarm, and an age limit alone cannot tell them apart. An operator has to be able to pick the row.

An obvious alternative is to expire states automatically after some age, either by hiding them in the lists or by clearing them on a timer. I reject that. A real alarm can last a long time, and a security screen that drops it silently is worse than one that shows a stale entry. The decision stays with a person, and the code only supplies the list and the action.

Another alternative is to push a made-up restoral through `UpsertSensorStateAsync`. That method finds a row and then saves it in a separate step, with no notion of a cutoff. If a fresh activation arrived between the operator looking and the save, the fake restoral would switch off a live alarm. A single conditional update through `ExecuteUpdateAsync` avoids this, since the age test and the write happen in one statement. A re-fired activation probably moves `ActiveSince` forward, in which case the row no longer matches an older cutoff; that is worth confirming in the activation branch.

The age test must mean the same thing in all three places, otherwise a list could show one set and the clear could touch another. I put it in one expression, `LatchedBefore`, which compares `ActiveSince < cutoffUtc`. The comparison is strict, so a state latched exactly at the cutoff is neither listed as old nor cleared. Being an expression rather than a compiled delegate, it can still be translated into the query.

Take tenant 7 and panel 12 with two active rows: A latched on 2 March at 08:00 and B on 9 March at 14:30. Today `GetActivePanelStatesAsync(12, 7)` returns both, and the caller has no argument that separates them. With a cutoff of 8 March at 00:00 the list returns only A. Calling the clear with the same cutoff and panel at 15:00 on 9 March returns 1, sets A inactive with `RestoredAt` at 15:00, and leaves B as it is. The plain two-argument call then returns only B.

A cutoff in the future needs care. A panel clock running ahead can produce an `ActiveSince` later than the server's time, and clearing such a row now would give it a `RestoredAt` earlier than its own start. So the clear caps the cutoff at the current time. With the server at 15:00, a cutoff of 18:00 behaves as 15:00, and a row stamped 16:00 is left until its time has passed. The read methods do not need the cap, because they write nothing.

A cleared row has to remain understandable afterwards. I set only `IsActive` and `RestoredAt` and leave `RestoreNormalizedEventId` untouched, since no event stands behind an operator's action and inventing one would mislead. If the genuine restoral turns up late, the existing branch still runs on the already inactive row and writes the panel's time and event over the clearing time. I think that is the better record, so I keep the behaviour and state it in the comment there. The history comment, which speaks of active and restored rows, also needs to mention cleared ones.

The method returns the number of rows changed, so a page can tell the operator whether anything happened; zero is a normal answer when a restoral got there first. When rows are cleared I also write an information log entry with the count, tenant, cutoff and filters, because switching off alarm states by hand is something people will want to trace. Who pressed the button is not known at this level, so a caller that wants that in the record has to log it itself.

Tests should pin the boundary first: one row just before the cutoff, one exactly on it and one after, with only the first listed and cleared. Beyond that they should cover a row of another tenant staying active, each of the site, panel and state filters, the future cutoff with a row stamped ahead of the clock, a second clear returning 0, and a late restoral replacing `RestoredAt`. They need a relational provider, since `ExecuteUpdateAsync` does not run on the in-memory one.

@@ -84,19 +84,29 @@
 
     // ── Sensor state (v1.5.0: latched signal state for ALL sensors) ───────────
 
-    /// Returns internal IDS partition + zone activations.
-    public async Task<List<SensorState>> GetActiveSensorStatesAsync(int tenantId, int? siteId = null)
+    /// Returns internal IDS partition + zone activations. With activeBeforeUtc, only
+    /// those latched before that moment (see ClearStaleSensorStatesAsync).
+    public async Task<List<SensorState>> GetActiveSensorStatesAsync(int tenantId, int? siteId = null,
+        DateTime? activeBeforeUtc = null)
     {
         using var db = await _dbFactory.CreateDbContextAsync();
         var query = db.SensorStates.Where(s => s.TenantId == tenantId && s.IsActive);
         if (siteId != null) query = query.Where(s => s.SiteId == siteId);
+        if (activeBeforeUtc is DateTime cutoffUtc) query = query.Where(LatchedBefore(cutoffUtc));
         return await query
             .Include(s => s.Panel)
             .OrderBy(s => s.Severity).ThenBy(s => s.ActiveSince)
             .ToListAsync();
     }
 
-    /// Returns the last N sensor state rows for a panel (active + restored). Newest first.
+    // The one definition of "latched before", shared by the active lists and the
+    // clear, so both draw the line at the same place. Strict: a state latched
+    // exactly at the cutoff does not count as older.
+    private static Expression<Func<SensorState, bool>> LatchedBefore(DateTime cutoffUtc)
+        => s => s.ActiveSince < cutoffUtc;
+
+    /// Returns the last N sensor state rows for a panel (active + restored, the latter
+    /// including states an operator cleared). Newest first.
     public async Task<List<SensorState>> GetSensorStateHistoryAsync(int panelId, int limit = 50)
     {
         using var db = await _dbFactory.CreateDbContextAsync();
@@ -105,6 +115,39 @@
             .OrderByDescending(s => s.ActiveSince)
             .Take(limit)
             .ToListAsync();
+    }
+
+    /// Clears active states latched before activeBeforeUtc whose restoral never came.
+    /// Covers the whole tenant unless narrowed to a site, a panel or a single state.
+    /// Returns how many states were cleared.
+    public async Task<int> ClearStaleSensorStatesAsync(int tenantId, DateTime activeBeforeUtc,
+        int? siteId = null, int? panelId = null, int? stateId = null)
+    {
+        // Never reach past the present: a panel clock running ahead would
+        // otherwise leave a row restored before it was activated.
+        var nowUtc = DateTime.UtcNow;
+        var cutoffUtc = activeBeforeUtc < nowUtc ? activeBeforeUtc : nowUtc;
+
+        using var db = await _dbFactory.CreateDbContextAsync();
+        var query = db.SensorStates
+            .Where(s => s.TenantId == tenantId && s.IsActive)
+            .Where(LatchedBefore(cutoffUtc));
+        if (siteId != null) query = query.Where(s => s.SiteId == siteId);
+        if (panelId != null) query = query.Where(s => s.PanelId == panelId);
+        if (stateId != null) query = query.Where(s => s.Id == stateId);
+
+        // One conditional UPDATE, not load + save: the age test and the write
+        // must not be separated by an activation arriving in between.
+        // RestoreNormalizedEventId is left alone — no event stands behind this.
+        DateTime? restoredAt = nowUtc;
+        var cleared = await query.ExecuteUpdateAsync(u => u
+            .SetProperty(s => s.IsActive, false)
+            .SetProperty(s => s.RestoredAt, restoredAt));
+
+        if (cleared > 0)
+            _log.LogInformation("Cleared {Count} sensor states of tenant {TenantId} latched before {Cutoff} (site {SiteId}, panel {PanelId}, state {StateId})",
+                cleared, tenantId, cutoffUtc, siteId, panelId, stateId);
+        return cleared;
     }
 
     public async Task UpsertSensorStateAsync(SensorState state)
@@ -139,7 +182,9 @@
             }
             else
             {
-                // Restoral — mark inactive.
+                // Restoral — mark inactive. It may arrive late, for a state an operator
+                // has already cleared: the panel's own time and event then replace
+                // the clearing time.
                 existing.IsActive = false;
                 existing.RestoredAt = state.RestoredAt ?? DateTime.UtcNow;
                 existing.RestoreNormalizedEventId = state.RestoreNormalizedEventId;
@@ -247,15 +292,19 @@
         => Task.Run(() => _blobs.GetMetaById(imageId));
 
     // Active states for ONE panel, ordered by severity, then by activation time.
-    public async Task<List<SensorState>> GetActivePanelStatesAsync(int panelId, int tenantId)
+    // With activeBeforeUtc, only those latched before that moment.
+    public async Task<List<SensorState>> GetActivePanelStatesAsync(int panelId, int tenantId,
+        DateTime? activeBeforeUtc = null)
     {
         using var db = await _dbFactory.CreateDbContextAsync();
 
         // v1.8.x: without AsNoTracking these rows were tracked;
         // a later `states[i] = roster placeholder` set modified-state and
         // EF wrote EVERY sensor state back at the next SaveChanges.
-        return await db.SensorStates.AsNoTracking()
-            .Where(s => s.PanelId == panelId && s.TenantId == tenantId && s.IsActive)
+        var query = db.SensorStates.AsNoTracking()
+            .Where(s => s.PanelId == panelId && s.TenantId == tenantId && s.IsActive);
+        if (activeBeforeUtc is DateTime cutoffUtc) query = query.Where(LatchedBefore(cutoffUtc));
+        return await query
             .OrderBy(s => s.Severity).ThenBy(s => s.ActiveSince).ThenBy(s => s.Id)
             .ToListAsync();
     }
